When insert-before() runs in streaming mode, with either the first or the third argument streamed, it only honours insertion positions that fit in 32 bits. An xs:integer has no such limit: a position of 4294967297 currently puts the new items at the start instead of the end. Sequences longer than 32 bits can count are also mishandled, and the new items can appear twice.

Streamed insert-before() should accept any integer position and any length of streamed input, inserting the items exactly once and in the right place. Results for ordinary positions and lengths must stay as they are.

Both dedicated feeds obtain the insertion point in the same way: they evaluate argument 1, call longValue() on it and cast the result to int. The comment in the first feed even says that the position is truncated to int. That cast is the root of the first problem. In C#'s default unchecked context it keeps the low 32 bits, so a large position does not become "very far along"; it becomes some unrelated number, possibly a negative one.

Take 4294967297, which is two to the power 32 plus one, with a streamed first argument of two items A and B and a single inserted item X. Today insertPosition becomes 1, so X goes out just before A and the result is X, A, B. A position beyond the end should append, giving A, B, X. With 2147483648 the cast yields the most negative int, the test for zero or less succeeds, and X is again placed at the start, this time while the feed is opening.

The feed for a streamed third argument suffers from the same cast, with the same visible effect. Its loop sends the items of argument 0 that precede the insertion point. With 4294967297 the local insertPos is 1, the loop body never runs, and the streamed items precede everything from argument 0. They should follow it. Fixing only one feed would make the answer depend on which argument happens to be streamed, so both have to change together.

The second weakness is in the counting. The first feed keeps incrementing an int for every item, even long after the insertion has happened. Streaming exists for inputs too big to hold in memory, so more than 2147483647 items is unusual but legitimate. Once the count wraps to a negative number, the check in close, which asks whether the count is at most insertPosition, becomes true for an insertion that has already been made, and the new items are written again at the end. With position 5 and more than four billion items, the count can even come round to 5 again in mid-stream.

Widening the fields to long is the obvious start, and it deals with everything up to the limit of a long. It is not quite enough for the position, because an xs:integer can be larger still. For such a value longValue() probably returns just the low 64 bits, which would reproduce the same wrap-around further out. I want the position brought into range before that call, not after it.

So I put the evaluation into one private static method on the enclosing class, evaluateInsertPosition, which both feeds call. It looks at the value as a double first. Anything below one becomes the constant BEFORE_FIRST, which is zero; anything at or above two to the power 63 becomes long.MaxValue; everything in between goes through longValue() as before. The double serves only for choosing the branch, so its limited precision never reaches a position that is actually used for counting.

The rounding at the upper boundary deserves a check. A few integers just under two to the power 63 round up to it as doubles and are therefore treated as long.MaxValue. That shifts the position by a tiny amount in a region no sequence can reach, so the outcome is still "after the last item". In the other direction, a value whose double is below the limit is really below it, so longValue() is safe there. Collapsing all values of zero or less to zero is equally harmless, because they all mean the same insertion point.

An alternative is to reject positions that are too large with an error. I don't want that: a position beyond the end is valid for this function, and the present close method already treats 3 or more on a two-item input as an append. Another alternative is arbitrary-precision arithmetic in the feeds, which would charge every streamed item for a case that a single clamp at the start settles.

For the count, I prefer to stop counting once the insertion point is reached over merely giving the counter more room. A small method, countItem, increments position only while it is below insertPosition and performs the insertion when the two become equal. From then on position equals insertPosition and stays there. The counter therefore cannot exceed the requested position, and the question of overflow disappears. It also makes append and startSelectedParentNode share one rule, which matters because a streamed parent node counts as one item just like an item passed to append.

The check in close then becomes simpler. Today it increments once more for an imaginary slot after the last item and tests for at most. With the frozen counter, the insertion is outstanding exactly when position is less than insertPosition. For two items and position 3, the present code goes from 2 to 3 and inserts; the new code compares 2 with 3 and inserts. For an empty input and position 1, it compares 0 with 1 and inserts. For position 2 on two items, the insertion has happened before the second item, the comparison is 2 with 2, and nothing more is written.

I considered a separate boolean recording that the insertion was done. It would add a second piece of state saying what the two numbers already say, and it would behave differently if evaluating the position failed during open and close were still called: the flag would be unset and close would try to insert. With the numeric comparison, insertPosition is still zero in that situation, so close writes no insertion, just as it does now.

Going back to A, B and X with 4294967297: the new code keeps insertPosition at that value, position reaches 2, and close writes X last, giving A, B, X. In the other feed, insertPos and the loop variable are both longs, so the loop runs until argument 0 is exhausted, the iterator is set to null through the existing branch, and the streamed items land at the end. The loop cannot run needlessly far, because it stops at the first null item however large the limit is.

Nothing has to change for callers. StreamerMap registers the class by type under "InsertBefore", and neither the class name nor its way of being constructed is touched. The fields position and insertPosition keep their names and only become wider; it is worth confirming that no other code reads them as ints, though that is unlikely for members of an internal nested class. The comments on truncation and on the imaginary slot become false and need rewriting.

Tests should pin the ordinary positions first: negative, 0, 1, a middle one, the last, and one past the end, for each of the two streamed arguments, including an empty input. Then come 2147483648, 4294967297, a value beyond two to the power 64 and its negative counterpart, checking start or end placement as appropriate. A mixture of atomic items and streamed parent nodes should confirm that both advance the count. The very long input is impractical to run end to end, but a test can set insertPosition low, feed more items, and assert that position stays equal to it.

@@ -19,7 +19,12 @@
 	using XPathException = net.sf.saxon.trans.XPathException;
 
 	/// <summary>
-	/// Stream adjunct for the insert-before() function
+	/// Stream adjunct for the insert-before() function.
+	/// <para>The position argument is an xs:integer, which has no upper or lower limit. When the first
+	/// or third argument is streamed, the whole range is supported: a position of zero or less inserts
+	/// before the first item, and a position beyond the end of the sequence, however large, inserts
+	/// after the last. Streamed input may also be longer than an int can count, so positions are
+	/// held as longs.</para>
 	/// </summary>
 	public class InsertBeforeStreamer : TransmissionAdjunct, FeedMaker
 	{
@@ -82,15 +87,63 @@
 		}
 
 		/// <summary>
+		/// Two to the power 63, the first whole number that is too large for a long. A double holds
+		/// this value exactly.
+		/// </summary>
+		private const double LONG_LIMIT = 9223372036854775808.0;
+
+		/// <summary>
+		/// The position that stands for every request to insert before the first item, that is, for
+		/// any requested value of zero or less.
+		/// </summary>
+		private const long BEFORE_FIRST = 0L;
+
+		/// <summary>
+		/// Evaluate the position argument of a call on insert-before(), bringing it into a range that
+		/// can be compared with a count of items.
+		/// </summary>
+		/// <param name="call">The call on insert-before()</param>
+		/// <param name="context">The dynamic context for evaluating the argument</param>
+		/// <returns> the requested position; or BEFORE_FIRST if it is zero or less; or long.MaxValue,
+		/// which no sequence can reach, if it is too large for a long.
+		/// </returns>
+		/// <exception cref="XPathException"> if evaluating the argument fails</exception>
+		private static long evaluateInsertPosition(SystemFunctionCall call, XPathContext context)
+		{
+			NumericValue requested = (NumericValue)call.getArg(1).evaluateItem(context);
+			// The double only selects the branch. It may be rounded, but never across a boundary in
+			// a way that affects where the items are inserted.
+			double approximate = requested.getDoubleValue();
+			if (approximate < 1.0)
+			{
+				return BEFORE_FIRST;
+			}
+			else if (approximate >= LONG_LIMIT)
+			{
+				return long.MaxValue;
+			}
+			else
+			{
+				return requested.longValue();
+			}
+		}
+
+		/// <summary>
 		/// This version applies when the only streamed argument is the first argument </summary>
 		internal class InsertBeforeFeed1 : GroundedItemFeed
 		{
 			/// <summary>
 			/// Count of items seen so far, 1-based once incremented; the insertion fires when it
-			/// equals insertPosition.
+			/// reaches insertPosition. Counting stops at that point, so this never exceeds
+			/// insertPosition and cannot overflow.
 			/// </summary>
-			internal int position;
-			internal int insertPosition;
+			internal long position;
+
+			/// <summary>
+			/// The 1-based position of the item before which the new items are inserted, or
+			/// BEFORE_FIRST if they were inserted when the feed was opened.
+			/// </summary>
+			internal long insertPosition;
 
 			public InsertBeforeFeed1(SystemFunctionCall fn, ItemFeed @out, XPathContext context) : base(fn, @out, context)
 			{
@@ -100,10 +153,10 @@
 			{
 				base.open(t);
 				SystemFunctionCall call = (SystemFunctionCall) getExpression();
-				// The position is truncated to int; a value of zero or less inserts before the
+				// Any value of zero or less is returned as BEFORE_FIRST, and inserts before the
 				// first item, as insert-before() requires.
-				insertPosition = (int)((NumericValue)call.getArg(1).evaluateItem(getContext())).longValue();
-				if (insertPosition <= 0)
+				insertPosition = evaluateInsertPosition(call, getContext());
+				if (insertPosition == BEFORE_FIRST)
 				{
 					// insert at the start
 					doInsertion();
@@ -119,26 +172,40 @@
 				ItemFeed.processItems(newItems, getNextOutputter());
 			}
 
+			/// <summary>
+			/// Take account of a streamed item that is about to be sent to the output, first making
+			/// the insertion if this is the item at the insertion position.
+			/// </summary>
+			/// <exception cref="XPathException"> if evaluating or writing the new items fails</exception>
+			private void countItem()
+			{
+				// Once the insertion has been made the two values are equal, and later items are no
+				// longer counted.
+				if (position < insertPosition)
+				{
+					++position;
+					// Position 3 means the new items go out just before the third streamed item,
+					// after the first two.
+					if (position == insertPosition)
+					{
+						// insert before the current item
+						doInsertion();
+					}
+				}
+			}
+
 			public override void append(Item item)
 			{
-				++position;
-				// Position 3 means the new items go out just before the third streamed item, after
-				// the first two.
-				if (position == insertPosition)
-				{
-					// insert before the current item
-					doInsertion();
-				}
+				countItem();
 				getNextOutputter().append(item);
 			}
 
 			public override void close()
 			{
-				// Counts a virtual slot after the last item, so with 2 items a position of 3 or
-				// more appends at the end; an empty input with position 1 still gets the
-				// insertion.
-				++position;
-				if (position <= insertPosition)
+				// The insertion is still outstanding if fewer than insertPosition items were seen:
+				// with 2 items a position of 3 or more appends at the end, and an empty input with
+				// position 1 still gets the insertion.
+				if (position < insertPosition)
 				{
 					// insert at last position, or beyond the end
 					doInsertion();
@@ -150,12 +217,7 @@
 			{
 				// A streamed parent node counts as one item, exactly like an atomic item passed to
 				// append.
-				++position;
-				if (position == insertPosition)
-				{
-					// insert before the current item
-					doInsertion();
-				}
+				countItem();
 				return getResult().startSelectedParentNode(fleetingParentNode, location);
 			}
 
@@ -181,12 +243,13 @@
 				SystemFunctionCall call = (SystemFunctionCall) getExpression();
 				// Items of argument 0 before insertPos are sent at open, so the streamed
 				// third-argument items that follow land at the insertion point.
-				int insertPos = (int)((NumericValue)call.getArg(1).evaluateItem(getContext())).longValue();
+				long insertPos = evaluateInsertPosition(call, getContext());
 				arg0iter = call.getArg(0).iterate(getContext());
 				Outputter outputter = getNextOutputter();
-				// For insertPos 3 this sends items 1 and 2; for insertPos 1 or less it sends
-				// nothing.
-				for (int i = 1; i < insertPos; i++)
+				// For insertPos 3 this sends items 1 and 2; for insertPos 1 or BEFORE_FIRST it
+				// sends nothing. A very large insertPos costs nothing extra, because the loop ends
+				// when argument 0 is exhausted.
+				for (long i = 1; i < insertPos; i++)
 				{
 					Item item = arg0iter.next();
 					if (item == null)
